The enemy fights the same way from full HP down to its last point: same pause before it moves, same chance of standing still, same gaps between side-steps, same chance of a multi attack. An encounter therefore never builds towards its end. Make the enemy press harder as it weakens, once at half of its starting HP and again at a quarter: a shorter pause, no more rounds without a side-step, tighter gaps and more multi attacks. Above half HP it must behave exactly as it does now, and every new enemy must start from that calm behaviour.

The rhythm of a round comes from a handful of fixed numbers. MoveAction waits cACTION_START_WAIT, which is 2 seconds, then rolls a step count between cMOVE_LOWEST and cMOVE_MAX, then pauses up to cMOVE_INTERVAL_MAX after each step. AtackWait hands ManyAtackParcent_, always 30, to the enemy. None of these depends on how the fight is going, so the last round against a nearly beaten enemy is drawn from the same odds as the first.

The callers run MoveAction and then AtackWait as the parts of a round, so there is a natural moment to decide how hard the enemy presses: the start of MoveAction. I take the decision once there and keep it in a field for the attack window. If each part worked it out for itself, a round could begin under one set of numbers and roll its attack type under another, which would be hard to reason about when tuning.

ManyAtackParcent_ is an instance field rather than a constant, which hints that it is meant to vary. I could leave it and merely raise it as HP falls, but that changes only the attack roll and leaves the movement flat. The four values belong together, because what the player feels is the combination of a shorter pause, livelier movement and a nastier attack. So I group them in a small private class, EnemyAggression, with one instance per level, and the loose field and three of the constants give way to it.

I prefer a table of three levels to a formula that scales continuously with HP. A formula is shorter, but every number in it affects every point of the fight, and it is awkward to guarantee that the opening stays as it is. With a table, the first row carries today's numbers literally: 2 seconds, a minimum of 0 steps, gaps up to 0.5 seconds and 30 percent. Anyone tuning the last stretch can change one row without touching the others.

Putting these values in the stage sheet next to EnemyHp_ is the other obvious route, and it would allow tuning per stage. That means new columns in the sheet data and in whatever class reads it, which is a wider job than this file. The table keeps the data in one place, so moving it to the sheet later is a small step if separate curves per stage are ever wanted.

The levels begin at a half and a quarter of starting HP, and both bounds are inclusive. The selection starts from the first row and lets each later row replace it when the HP rate is at or below that row's bound. Because the rows run from the highest bound to the lowest, the last match is the most pressing one. That makes the order of the rows significant, so the comment above the table says so.

Take an enemy that starts with 100 HP and has 40 left. Under the present lines it still waits 2 seconds, takes 0 to 4 steps, pauses up to 0.5 seconds after each and gets a 30 percent multi attack chance. Under the new lines the rate is 0.4, which passes the half bound but not the quarter one. It waits 1.5 seconds, takes 1 to 4 steps, pauses up to 0.35 seconds and gets 45 percent.

With 20 HP left the rate is 0.2 and both bounds match, so the last row wins: a 1 second wait, 2 to 4 steps, gaps up to 0.2 seconds and 60 percent. With 51 HP left the rate is 0.51, neither bound matches, and all four values are the present ones. With exactly 50 the rate is 0.5 and the middle row applies. Both bounds are exact in floating point, so the edge does not wobble.

I leave cMOVE_MAX at 4 for every level and raise only the minimum. Raising the maximum as well would make a late round longer, since each step also takes whatever time StepMove needs, and a longer dance before the attack works against the idea of pressure. With the cap fixed, the waits in the longest possible round fall from 2 plus 4 times 0.5, which is 4 seconds, to 1 plus 4 times 0.2, which is 1.8 seconds. The minimum removes the quiet rounds: today the integer roll over 0 to 4 leaves the enemy standing still one time in five.

The rate needs a starting HP to divide by. I record it in CharacterInit straight after the enemy's HP and gauge are set, instead of reading EnemyHp_ from the stage row each round. The row is looked up by the current stage level, and a stored number cannot drift to another row while the same enemy is alive. It also uses the same value the gauge is given, so half HP for the selection is half HP for the gauge.

CharacterInit also puts the level back to the first row. MoveAction selects again before anything reads it, so in the usual order this changes nothing, but it means a fresh enemy never carries the pressure of the previous one, even if AtackWait were to run first. The selection is recomputed every round and is not a one-way switch, so an enemy whose HP ever rises again would calm down accordingly. I think that is the reading people would expect.

The HP is cast to float before dividing, because HP values are probably integers and integer division would collapse nearly every rate to 0. A stage row with 0 HP would give an undefined rate rather than an exception; every comparison with it is false, and the first row stays selected. I do not add special handling for that, since such an enemy has no meaningful fight anyway.

The public surface does not move. MoveAction and AtackWait keep their signatures, the waits still go through PauseManager so pausing works as before, and the enemy's own AtackWait still receives an integer. What has to be checked is balance: a multi attack probably hurts more than a single one, so 60 percent in the last stretch should be played through on the later stages. The two comments that quote 0 to 4 steps and 0 to 0.5 seconds also have to change, since those ranges now describe only the opening level.

A test should pin the selection at its edges: for a starting HP of 100, values of 100 and 51 give the first row, 50 and 26 the second, 25 and 1 the third. It should also hold the first row to 2, 0, 0.5 and 30, because that is the promise that early play is untouched. Last, it should bring an enemy below a quarter, call CharacterInit again and see that the next round starts calm. The random rolls themselves are better checked by range than by exact result.

@@ -18,14 +18,44 @@
 	/// </summary>
 	public class MiniGame07_CharacterManager : MonoBehaviour
 	{
-		//敵攻撃待ち時間
-		private const float cACTION_START_WAIT = 2f;
+		/// <summary>
+		/// How hard the enemy presses during one round. A level applies while the enemy's
+		/// remaining HP, as a share of its starting HP, is at or below HpRate.
+		/// </summary>
+		private class EnemyAggression
+		{
+			//この段階になる残りHPの割合
+			public readonly float HpRate;
+			//敵攻撃待ち時間
+			public readonly float ActionStartWait;
+			//移動回数の最小数
+			public readonly int MoveLowest;
+			//移動後の次の移動の時間最大
+			public readonly float MoveIntervalMax;
+			//多段攻撃の確率
+			public readonly int ManyAtackParcent;
+
+			public EnemyAggression(float HpRate_, float ActionStartWait_, int MoveLowest_, float MoveIntervalMax_, int ManyAtackParcent_)
+			{
+				this.HpRate = HpRate_;
+				this.ActionStartWait = ActionStartWait_;
+				this.MoveLowest = MoveLowest_;
+				this.MoveIntervalMax = MoveIntervalMax_;
+				this.ManyAtackParcent = ManyAtackParcent_;
+			}
+		}
+
+		//敵の攻撃性の段階
+		// The rows must run from the highest HpRate to the lowest, because the last matching row
+		// wins. The first row is the opening behaviour and applies whenever no other row matches.
+		private static readonly EnemyAggression[] cAGGRESSIONS = {
+			new EnemyAggression (1f, 2f, 0, 0.5f, 30),
+			new EnemyAggression (0.5f, 1.5f, 1, 0.35f, 45),
+			new EnemyAggression (0.25f, 1f, 2, 0.2f, 60)
+		};
+
 		//1フレーム移動しない確立の最大数
 		private const int cMOVE_MAX = 4;
-		//1フレーム移動しない確立のの最小数
-		private const int cMOVE_LOWEST = 0;
-		//移動後の次の移動の時間最大
-		private const float cMOVE_INTERVAL_MAX = 0.5f;
 		//移動後の次の移動の時間最小
 		private const float cMOVE_INTERVAL_LOWEST = 0f;
 		//移動距離
@@ -54,8 +84,14 @@
 		//敵現在のポジション
 		private CommonDefine.eDIR NowPosition_ = CommonDefine.eDIR.CENTER;
 
-		//多段攻撃の確率
-		private int ManyAtackParcent_ = 30;
+		//敵の開始時のHP
+		private float EnemyMaxHp_;
+
+		/// <summary>
+		/// Chosen at the start of MoveAction and kept until the next one, so the movement and the
+		/// attack of a round always share the same level.
+		/// </summary>
+		private EnemyAggression NowAggression_ = cAGGRESSIONS [0];
 
 		//攻撃対象が来ているかのフラグ
 		private bool AtackWaitFlag_;
@@ -121,23 +157,47 @@
 			this.ShowEnemy_.isCharacterManager_ = this;
 			this.ShowEnemy_.isHp_ = this._GameStageContent.getStageLevelData.sheets [0].list [this._GameStageContent.getNowStageLevel_].EnemyHp_;
 			this._HpManager.GaugeInit ((int)MniGame07_HpManager.eHP_TYPE.ENEMEY_HP,this.ShowEnemy_.isHp_);
+			// The starting HP is the base for the remaining HP rate, and a new enemy always begins
+			// with the opening behaviour.
+			this.EnemyMaxHp_ = (float)this.ShowEnemy_.isHp_;
+			this.NowAggression_ = cAGGRESSIONS [0];
 			this.ShowEnemy_.isAtackVolume_ = this._GameStageContent.getStageLevelData.sheets [0].list [this._GameStageContent.getNowStageLevel_].EnemyAtack_;
 			// Ray handling starts last, after both characters and both gauges are ready.
 			this._RayManager.StartRay ();
 		}
 
+		/// <summary>
+		/// Picks the aggression level that fits the enemy's remaining HP. With 100 starting HP the
+		/// second level begins at 50 and the third at 25.
+		/// </summary>
+		private EnemyAggression SelectEnemyAggression()
+		{
+			float HpRate_ = (float)this.ShowEnemy_.isHp_ / this.EnemyMaxHp_;
+			EnemyAggression Selected_ = cAGGRESSIONS [0];
+			for (int i = 1; i < cAGGRESSIONS.Length; i++) {
+				if (HpRate_ <= cAGGRESSIONS [i].HpRate) {
+					Selected_ = cAGGRESSIONS [i];
+				}
+			}
+			return Selected_;
+		}
+
 		//行動
 		public IEnumerator MoveAction()
 		{
+			//残りHPからこのラウンドの攻撃性を決める
+			this.NowAggression_ = this.SelectEnemyAggression ();
+
 			//タイミングアクションまで少し待つ
 			this.ShowEnemy_.getAnimationManager_.AnimationChange (STRING_CONST.MINIGAME07.ENEMY_ANIM.STAY, true);
 			ShowEnemy_.isCharacterStatus_ = MiniGame07_CharacterBase.eCHARACTER_STATUS.STAY;
 			// Every wait in this method goes through PauseManager.StartCoroutineForPause and runs
 			// on PauseManager rather than on this component.
-			yield return PauseManager._Instance.StartCoroutine (PauseManager._Instance.StartCoroutineForPause (PauseManager._Instance.CoroutineWaitForSecond (cACTION_START_WAIT)));
-			// Integer Random.Range excludes its maximum, so the +1 gives 0 to 4 steps; with 0 the
-			// enemy stays put after the initial wait.
-			int MoveCount_ = UnityEngine.Random.Range (cMOVE_LOWEST,cMOVE_MAX+1);
+			yield return PauseManager._Instance.StartCoroutine (PauseManager._Instance.StartCoroutineForPause (PauseManager._Instance.CoroutineWaitForSecond (this.NowAggression_.ActionStartWait)));
+			// Integer Random.Range excludes its maximum, so the +1 makes cMOVE_MAX reachable. The
+			// opening level gives 0 to 4 steps, and with 0 the enemy stays put after the initial
+			// wait; the later levels always take at least one step.
+			int MoveCount_ = UnityEngine.Random.Range (this.NowAggression_.MoveLowest,cMOVE_MAX+1);
 
 			for (int i = 0; i < MoveCount_; i++) {
 
@@ -167,9 +227,10 @@
 				ShowEnemy_.isStepCoroutine_ = StepCoroutine_;
 				yield return  StepCoroutine_;
 				// Between steps the enemy returns to its looping stay animation, then waits a
-				// random 0 to 0.5 seconds (float Random.Range includes both ends).
+				// random time from 0 up to the level's maximum, 0.5 seconds in the opening level
+				// (float Random.Range includes both ends).
 				ShowEnemy_.getAnimationManager_.AnimationChange (STRING_CONST.MINIGAME07.ENEMY_ANIM.STAY, true);
-				float WaitTime_ = UnityEngine.Random.Range (cMOVE_INTERVAL_LOWEST, cMOVE_INTERVAL_MAX);
+				float WaitTime_ = UnityEngine.Random.Range (cMOVE_INTERVAL_LOWEST, this.NowAggression_.MoveIntervalMax);
 				yield return PauseManager._Instance.StartCoroutine (PauseManager._Instance.StartCoroutineForPause (PauseManager._Instance.CoroutineWaitForSecond (WaitTime_)));
 			}
 		}
@@ -185,7 +246,8 @@
 			}
 			// StartCoroutine runs the enemy's AtackWait synchronously up to its first yield, so
 			// the attack type is already chosen when SettingTouchCircles reads isAtackType_ below.
-			ShowEnemy_.isAtackWait_ = StartCoroutine (ShowEnemy_.AtackWait(ManyAtackParcent_));
+			// The multi attack chance is that of the level MoveAction chose for this round.
+			ShowEnemy_.isAtackWait_ = StartCoroutine (ShowEnemy_.AtackWait(this.NowAggression_.ManyAtackParcent));
 			// The player's attack circle goes under the player circle parent for the enemy's
 			// current side. The enemy's circles then go under a random parent index from 0 to
 			// Count-1.
